Loading everything that belongs to one provider takes twelve separate calls today, one per list, and so twelve round trips to the server. The caller also has to read each reader to the end and close it before starting the next call on the same connection. We want one call that returns all of a provider's lists together, in a fixed and documented order, and a way to ask for a single list by a value instead of by method name. The existing per-list methods must keep working exactly as they do.

The class is a set of static wrappers. Each one builds a stored-procedure command through Procedure.Create, adds the @ProviderID parameter with Procedure.Add, and hands back the reader from Procedure.ExecuteReader. The class comment says plainly that each wrapper returns one flat list of what belongs to one provider, and that a layer above links those lists together in memory. So whoever builds a full provider in memory needs all twelve per-provider lists: application domains, application modules, applications, contexts, users, roles, accounts, sponsors, services, customers, customer addresses and customer contacts.

That is where the cost lies. Each wrapper is a separate command and a separate round trip. On an ordinary connection, with no multiple active result sets, only one reader can be open at a time. The caller must therefore drain and close each reader before asking for the next one. For a single provider, loading everything means twelve sequential trips, each waiting on the one before it. Nothing in the class helps with this. The lists are only ever reachable one method at a time, and their order exists only as the textual order of the methods in the file.

What I want is one call that sends all twelve procedure calls as a single batch and returns one reader with twelve result sets. The caller moves through them with NextResult. SqlDataReader already supports this, so the only new work is building the batch and giving the order of the result sets a name. That order becomes a contract, so it should be a type rather than a comment. I am adding a public enum, ProviderList, whose values follow the order of the existing methods and carry explicit numbers from 0 to 11. The caller can then match the current result set against the enum value, or count NextResult calls against it, without copying the order from documentation.

Behind the enum sits a private static array of the twelve per-provider procedure names, indexed by the enum's values. Both new entry points read from it. GetProviderLists builds the batch text from the array, and GetProviderList picks one name from it. That makes one place in the class where the order of the lists is written down, and the enum's numbering has to agree with it. I leave the existing twelve wrappers as they are, with their own literals. Rewriting them to go through the array would touch every method for no gain to callers, and the task asks that they keep working unchanged.

The other approach the code suggests is a new server-side procedure that returns all the lists at once. I reject it because it means deploying a new object to the database for what is purely a client-side convenience. The existing procedures are already the agreed interface to the server. A text batch of EXEC statements reuses them exactly as they are, with the same parameter, so the server sees the same procedures it sees today, only sent together.

This is also why GetProviderLists cannot use Procedure.Create. That helper takes a procedure name and probably sets the command type to stored procedure, and the batch is text, not a name. So I build the SqlCommand directly with CommandType.Text. I then go back through Procedure.Add and Procedure.ExecuteReader in the same way the wrappers do, so the parameter and any handling inside ExecuteReader stay consistent with the rest of the class. Each line of the batch reads "EXEC procedure @ProviderID = @ProviderID;". The procedures' own parameter is @ProviderID, as the existing Add calls show, and the batch binds it by name to the single command parameter. The provider ID never becomes part of the text. The only things concatenated into the batch are the constant procedure names from the private array.

As an example, take providerID 7. Today a caller that wants roles and then customers calls GetProviderRoles, reads the reader to the end, closes it, then calls GetProviderCustomers. That is two round trips, and twelve to load a whole provider. Afterwards, GetProviderLists(connection, 7) sends one command whose text is twelve EXEC lines, starting with spSys_GetProviderApplicationDomains and ending with spSys_GetProviderCustomerContacts. The returned reader sits on the application domains result set, which is ProviderList.ApplicationDomains, value 0. After five calls to NextResult it is on the roles result set (ProviderList.Roles, value 5). After eleven calls it is on the customer contacts result set, and one more NextResult returns false.

GetProviderList is the second entry point. It takes a ProviderList value and runs the matching single procedure through Procedure.Create, Procedure.Add and Procedure.ExecuteReader, just as the named wrappers do. So GetProviderList(connection, 7, ProviderList.Roles) runs spSys_GetProviderRoles with @ProviderID 7 and gives the same reader that GetProviderRoles(connection, 7) gives. This lets a loader iterate over lists, or choose one from configuration, without a switch over twelve method names.

Enums in C# accept any integer by casting, so a value such as (ProviderList)12 can reach GetProviderList. Indexing the array with it would throw IndexOutOfRangeException, which says nothing about the argument. A shared private lookup therefore checks the index against the array bounds and throws ArgumentOutOfRangeException naming the "list" parameter and carrying the value. This happens before any command is created, so a bad value never touches the connection. GetProviderLists takes no enum, so it cannot hit that case.

The batch reader keeps the class's ownership rule. Like every other method here, it leaves the reader and the connection for the caller to close, and the class comment is extended to say so for the new methods as well. The comment also has to name both new methods and the order of their result sets, so that it no longer suggests that each list can only be had through its own wrapper. The only new import is System.Text, for the StringBuilder that assembles the batch.

There is one assumption. The mapping of result sets to enum values holds only if each of these procedures returns exactly one result set. That is what the existing summaries describe, each one a list of rows from one table. Row-count messages do not break it, because NextResult does not treat them as result sets. If some procedure ever returned an extra set, the positions after it would shift, and that would need checking against the procedure definitions. I note this in the enum's documentation.

No existing method changes its signature, its procedure, its parameter or what it returns. A caller of GetProviders or of any per-list wrapper sees exactly what it sees today. The new enum lives at namespace level next to the class, and its name is new to this namespace.

A test should pin down four things. The array and the enum must agree, with twelve entries and each value's index naming the procedure that its wrapper calls, so that GetProviderList for each value runs the same procedure as the matching named method. The batch text must contain the twelve EXEC lines in enum order, each binding @ProviderID. An out-of-range value must raise ArgumentOutOfRangeException for "list". Against a database, the reader from GetProviderLists should give twelve result sets whose rows match, set by set, what the individual wrappers return for the same provider.

@@ -1,13 +1,36 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace SylaVan.Data.Framework
 {
 	/// <summary>
+	/// The per-provider lists, in the order in which Provider.GetProviderLists returns them as
+	/// result sets. Each procedure behind a list is expected to return exactly one result set.
+	/// </summary>
+	public enum ProviderList
+	{
+		ApplicationDomains = 0,
+		ApplicationModules = 1,
+		Applications = 2,
+		Contexts = 3,
+		Users = 4,
+		Roles = 5,
+		Accounts = 6,
+		Sponsors = 7,
+		Services = 8,
+		Customers = 9,
+		CustomerAddresses = 10,
+		CustomerContacts = 11
+	}
+
+	/// <summary>
 	/// Static wrappers over the provider procedures. Each returns one flat list (a reader) of what
-	/// belongs to one provider; SylaVan.Core.Accounts.Provider links the lists in memory. The
-	/// reader and the connection stay the caller's to close.
+	/// belongs to one provider; SylaVan.Core.Accounts.Provider links the lists in memory.
+	/// GetProviderLists fetches every per-provider list in one round trip, one result set per
+	/// ProviderList value in the enum's order, and GetProviderList fetches one list chosen by
+	/// value. The reader and the connection stay the caller's to close.
 	/// </summary>
 	public sealed class Provider
 	{
@@ -15,6 +38,25 @@
 		{}
 
 		/// <summary>
+		/// The per-provider procedures, indexed by ProviderList.
+		/// </summary>
+		private static readonly string[] listProcedures = new string[]
+		{
+			"spSys_GetProviderApplicationDomains",
+			"spSys_GetProviderApplicationModules",
+			"spSys_GetProviderApplications",
+			"spSys_GetProviderContexts",
+			"spSys_GetProviderUsers",
+			"spSys_GetProviderRoles",
+			"spSys_GetProviderAccounts",
+			"spSys_GetProviderSponsors",
+			"spSys_GetProviderServices",
+			"spSys_GetProviderCustomers",
+			"spSys_GetProviderCustomerAddresses",
+			"spSys_GetProviderCustomerContacts"
+		};
+
+		/// <summary>
 		/// Every provider (tSys_ASP_Providers rows).
 		/// </summary>
 		public static SqlDataReader GetProviders(SqlConnection connection)
@@ -25,6 +67,30 @@
 		}
 
 		/// <summary>
+		/// Every per-provider list in one round trip: one result set per ProviderList value, in the
+		/// enum's order, so the caller moves from one list to the next with NextResult.
+		/// </summary>
+		public static SqlDataReader GetProviderLists(SqlConnection connection, int providerID)
+		{
+			SqlCommand command = new SqlCommand(BuildListBatch(), connection);
+			command.CommandType = CommandType.Text;
+			Procedure.Add(command, "@ProviderID", SqlDbType.Int, providerID);
+
+			return Procedure.ExecuteReader(command);
+		}
+
+		/// <summary>
+		/// One per-provider list chosen by value; the same reader as the matching named method.
+		/// </summary>
+		public static SqlDataReader GetProviderList(SqlConnection connection, int providerID, ProviderList list)
+		{
+			SqlCommand command = Procedure.Create(GetListProcedure(list), connection);
+			Procedure.Add(command, "@ProviderID", SqlDbType.Int, providerID);
+
+			return Procedure.ExecuteReader(command);
+		}
+
+		/// <summary>
 		/// The domains of the applications of the provider's accounts (tSys_ApplicationDomains rows).
 		/// </summary>
 		public static SqlDataReader GetProviderApplicationDomains(SqlConnection connection, int providerID)
@@ -154,6 +220,37 @@
 			Procedure.Add(command, "@ProviderID", SqlDbType.Int, providerID);
 
 			return Procedure.ExecuteReader(command);
+		}
+
+		/// <summary>
+		/// The procedure behind a per-provider list.
+		/// </summary>
+		private static string GetListProcedure(ProviderList list)
+		{
+			int index = (int)list;
+
+			if (index < 0 || index >= listProcedures.Length)
+				throw new ArgumentOutOfRangeException("list", list, "Not a per-provider list.");
+
+			return listProcedures[index];
+		}
+
+		/// <summary>
+		/// The batch that runs every per-provider procedure in ProviderList order, each bound to @ProviderID.
+		/// </summary>
+		private static string BuildListBatch()
+		{
+			StringBuilder batch = new StringBuilder();
+
+			foreach (string procedure in listProcedures)
+			{
+				batch.Append("EXEC ");
+				batch.Append(procedure);
+				batch.Append(" @ProviderID = @ProviderID;");
+				batch.Append(Environment.NewLine);
+			}
+
+			return batch.ToString();
 		}
 	}
 }
